Automatic binding of public fields only works when the child object in the hierarchy has exactly the same name as the field. Scene and prefab objects often use naming conventions that are not valid or idiomatic C# field names, such as names with underscores, spaces or prefixes. Today the only options are to rename the object, rename the field, or opt out of injection and look the child up by hand. I want a way to declare on a field which child name it binds to, keeping the current same-name behaviour as the default and keeping the opt-out working as before.

During `Awake`, `AutoInject` walks the public fields returned by `GetType().GetFields()`. It skips any field that carries `NotInject`. For the rest, it uses `field.Name` as the search key for `trCache.SearchChild`. When a child is found, the field gets either that child's `GameObject` or the component of the field's type. The field name is therefore the only key the binding has. A field can only be bound to a child whose name is also a legal C# identifier and that matches the field exactly.

That couples code naming and hierarchy naming more tightly than a UI-heavy project can comfortably live with. `UIBase` derives from this class, as do controllers like `ResetCtrl` and `VRCtrl`. Panels built by artists usually carry names like "Btn_Close" or "Load Slider". When the names differ, the author has two choices. One is to give the field a name that breaks code style. The other is to mark it `NotInject` and write a manual lookup in `OnPostAwake`, which is exactly the boilerplate `AutoInject` exists to remove.

The code already uses an attribute to control injection per field, so the natural fit is a second field attribute that carries the child name to search for. I considered allowing a naming transformation instead, such as stripping prefixes or matching case-insensitively. That would be guesswork applied to every field and could silently bind a different child than it does today. An explicit per-field name is opt-in, and it changes nothing for fields that do not use it. I will define the attribute in this file next to the class that consumes it. It gets a constructor taking the child name and a read-only `ChildName` property, and it is restricted to fields with `AttributeUsage(AttributeTargets.Field)`. Its name follows the existing `NotInject` style, without an `Attribute` suffix.

Inside `AutoInject`, the `NotInject` check stays first and unchanged, so an opted-out field is still skipped even if it also carries a name attribute. After that, `strName` still starts as `field.Name`. If the new attribute is present and its `ChildName` is neither null nor empty, `strName` is replaced by it. The rest of the loop is untouched: the `SearchChild` call, the `null != child` guard, the `GameObject` special case and the `GetComponent(field.FieldType)` assignment all behave exactly as before. That includes the existing quirk that a found child lacking the component writes null over the field.

A null or empty name is treated as "no override" rather than searched literally. A search for an empty name would at best find nothing, and at worst match some unnamed object. Falling back to the field name keeps such an attribute harmless. I pass `true` for inherit to `GetCustomAttributes`, as the existing `NotInject` lookup does. Subclass fields declared on a base type like `UIBase` are still returned by `GetFields()` and will see their attributes.

Here is an example. A panel has `public Button closeBtn` and a descendant named "Btn_Close". Today `SearchChild("closeBtn")` finds no such child, the `null != child` check fails, and `closeBtn` stays null. With `[InjectName("Btn_Close")]` on the field, the search key becomes "Btn_Close", the child is found, and its `Button` is assigned. A second example is `public GameObject loadSlider` with no attribute. It still searches "loadSlider" and gets the child's `GameObject`, the same as now.

The header comment describing `AutoInject` and the inline comment above the search both say the descendant is found by the field's own name. Both become incomplete, so I will extend them to mention the override. Nothing that callers do today changes. No existing field carries the new attribute, so every current binding uses the same key as before. The public surface of `ObjectBase` is also unchanged.

A test should cover four cases. It should pin down that a field with the attribute binds to the named child and not to a same-named one. It should show that a field without it still binds by its own name. A field with both `NotInject` and the name attribute must stay untouched. Finally, an attribute with an empty name must fall back to the field name.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour whose Awake runs three steps in order: OnPreAwake caches the transform,
- * AutoInject fills public fields from same-named descendants, then OnPostAwake runs. OnDestroy
+ * AutoInject fills public fields from same-named descendants (or from the descendant named by an
+ * InjectName attribute on the field), then OnPostAwake runs. OnDestroy
  * calls Dispose. The class also forwards event calls to EventCtrl and tracks a shown flag through
  * Show.
  */
@@ -72,9 +73,19 @@
                 continue;
             }
             // For a public Slider loadSlider, a descendant named loadSlider is searched at any
-            // depth and its Slider is assigned. If that child lacks the component, null is written
-            // over the field.
+            // depth and its Slider is assigned. A field marked [InjectName("Load_Slider")] searches
+            // for Load_Slider instead; an empty name falls back to the field name. If that child
+            // lacks the component, null is written over the field.
             string strName = field.Name;
+            object[] nameAttr = field.GetCustomAttributes(typeof(InjectName), true);
+            if (nameAttr.Length > 0)
+            {
+                InjectName injectName = (InjectName)nameAttr[0];
+                if (!string.IsNullOrEmpty(injectName.ChildName))
+                {
+                    strName = injectName.ChildName;
+                }
+            }
             Transform child = trCache.SearchChild(strName);
             if (null != child)
             {
@@ -164,3 +175,22 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 指定自动绑定时查找的子节点名称
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class InjectName : Attribute
+{
+    private string childName;
+
+    public InjectName(string childName)
+    {
+        this.childName = childName;
+    }
+
+    /// <summary>
+    /// 子节点名称
+    /// </summary>
+    public string ChildName { get { return childName; } }
+}
